When a session opens, the display name of the signed-in user comes from the column headed "Naam" in the user search answer. If no column has that heading, the first column is silently taken as the name, whatever it holds. An answer headed "Name" therefore shows the wrong value, and a blank name is shown as blank.

Please accept the English heading as well. If neither heading is present or the name is blank, show the user code instead, and leave a debug trace of the headings received when none is recognised. Answers headed "Naam" with a filled name must keep working as today.

The lookup of the user's name asks the finder for the user and then has to work out which column of the answer carries the name. It pairs each heading with its index, takes the first pair whose heading equals "Naam", and reads the index from that pair. The weak point is what happens when nothing matches: FirstOrDefault on a sequence of value tuples returns a default tuple, and its index is 0. A missing heading is then indistinguishable from a heading in the first position.

The value read afterwards looks perfectly normal. It is a string from a real row, so it is accepted as the full name and no later step has reason to doubt it. The comment above the lookup even records that the first column is read instead, so the behaviour is known, but it is still a guess about content that nothing has checked.

Take headings "Code" and "Name" with a first row of "U01" and "Full Name A". Today the search for "Naam" fails, the position becomes 0 and the full name becomes "U01", although the proper name sits in the next cell. With the new lookup "Naam" is tried first, then "Name" is found at position 1, and the full name becomes "Full Name A".

Now take headings "Id" and "Nom" with a row of "17" and "Full Name A". Today the user is called "17". With the change neither known heading is present, the position is null and no cell is read, so the full name is null and the user code is used, as the comment just below the assignment describes. That is not the real name, but it is a correct identifier instead of an arbitrary cell.

I keep the accepted headings in one small array in order of preference, with "Naam" first. The order matters if an answer ever holds both: such an answer gives the "Naam" column today and has to keep doing so. A single search for either heading would return whichever column comes first, which could change an answer that works now. The loop over headings on the outside and the search through the columns on the inside avoids that.

The position becomes a nullable integer because absence needs a value of its own. Minus one would also do, but it is easily passed on to an indexer by mistake, whereas a nullable integer cannot be used as an array index until somebody deals with the empty case. The comparison stays an exact one, as it is now. I see no evidence that the spelling or casing varies, and a looser match would widen the rule without a reason I can point to.

I considered matching on position alone, for example always taking the second column. That would cover more languages, but it replaces one silent assumption with another. I also considered moving on to the next partition when an answer has no usable name. The loop does that for missing privileges, but here the service has answered, and another partition would probably answer in the same shape. It would add up to one request per remaining partition while opening, and a failure in one of those extra requests could stop an opening that succeeds today. An answer without a name therefore still ends the loop, and I say so in the comment above it.

Blank names belong to the same problem. The present assignment lets an empty string through, and a null fallback does not replace an empty string, so the user would appear without any name. I turn a name that is empty or only whitespace into null straight after reading it, so that it follows the same route as an absent one. A filled name is passed on untouched, including any surrounding spaces, because trimming is not part of the request.

When no heading is recognised, I write a debug trace with the headings received and the partition that was asked. Without it, the fallback to the user code would hide the reason, and whoever wants to support a further language would have no way to learn its heading. The trace holds the headings only, not the row, so it carries no user data. It needs a message code of its own; I take itgentfr292, which still has to be checked for uniqueness against the rest of the program.

One consequence deserves care. An answer headed "Name" now has the cell at that position read, where previously the first cell was read. If the row were shorter than the list of headings, the index would be out of range and the lookup would fail. An answer headed "Naam" has exactly the same property today, so I leave that malformed case alone and do not hide it for one heading only. Missing rows remain harmless, since the conditional access still gives null.

Callers should need no adaptation. The provider is created through its public parameterless constructor and the company list is filled through GetCompanies, and neither is touched by this. The new array and helper are private. What can be noticed is the display name itself in the cases described, plus the extra debug trace.

Tests should pin down the heading rule first: "Naam" alone gives its own position, "Name" alone gives its own position, both together give "Naam" even when "Name" comes earlier, and neither gives null. A "Naam" heading in the very first column should give 0, because that is the value which used to mean both found and not found. At the level of opening, I would check that an unknown heading, a blank name and an answer without rows all end in the user code, and that a filled name under "Naam" arrives unchanged.

@@ -2,8 +2,9 @@
  * After the base open steps, validates the OAuth token against Twinfield's token validation
  * endpoint and stores the returned cluster URL as the API base and in the data container id. It
  * then loads the partitions, selects the default ones and looks up the user's full name through a
- * SOAP finder query on the Users object, trying one partition after another and falling back to
- * the user code when privileges are missing. GetCompanies reads the Offices object through the web
+ * SOAP finder query on the Users object, trying one partition after another as long as privileges
+ * are missing. The name column is recognised by its heading; when no known heading is present or
+ * the name is blank, the user code serves as name. GetCompanies reads the Offices object through the web
  * service and maps its rows to Company records, which needs ApiBaseUrl from the open step. The
  * remaining members supply translated partition labels and fixed partition capability flags.
  */
@@ -28,6 +29,15 @@
 public partial class TwinfieldProvider
   : SoapWithOAuthProvider
 {
+  /// <summary>
+  /// Headings under which the finder can return the name of a user, in order of preference.
+  /// </summary>
+  private static readonly string[] UserNameColumnHeadings = new string[]
+  {
+    "Naam",
+    "Name"
+  };
+
   /// <see cref="IDataProvider.OnAfterOpenInternal" />
   protected override void OnAfterOpenInternal(GlobalState owner,
     ExecutionOptions executionOptions,
@@ -231,9 +241,9 @@
       // the fallback after the loop then sets user information without a full name.
       bool successFullName = false;
 
-      // Partitions are tried in order and the first successful lookup ends the loop; an empty code
-      // throws outside the inner try, so it is not logged by the inner catch but goes straight to
-      // the outer catch.
+      // Partitions are tried in order and the first successful lookup ends the loop, also when its
+      // answer holds no usable name; an empty code throws outside the inner try, so it is not
+      // logged by the inner catch but goes straight to the outer catch.
       foreach (string? selectedPartitionCodesToTry in SelectedPartitionCodes)
       {
         if (string.IsNullOrEmpty(selectedPartitionCodesToTry))
@@ -309,18 +319,36 @@
             );
           }
 
-          // Pairs each column name with its index and takes the one named "Naam"; if no column
-          // matches, FirstOrDefault returns the default tuple, whose index is 0, so the first
-          // column is read instead.
-          int positionInResult = searchUsersResponseEnvelope.Body.SearchResponse.data.Columns
-            .Select(((c, i) => (c, i)))
-            .FirstOrDefault(c => c.c == "Naam")
-            .i;
+          // Null when none of the known headings is present; no column is read as name then.
+          int? positionInResult = GetUserNameColumnPosition(searchUsersResponseEnvelope.Body.SearchResponse.data.Columns);
+
+          if (positionInResult == null)
+          {
+            // The headings are traced, so that an unknown one can be recognised from the log.
+            DraritixTrace.WriteLine
+              (
+                owner, executionOptions,
+                $"No name column found in list of users with columns '{string.Join(", ", searchUsersResponseEnvelope.Body.SearchResponse.data.Columns)}'. Use the user code as name.",
+                "itgentfr292",
+                LoggingLevel.Debug,
+                objectName: "Users",
+                parameter5: selectedPartitionCodesToTry
+              );
+          }
 
           string[][] userRows = searchUsersResponseEnvelope.Body.SearchResponse.data.Items;
 
-          // Reads the name from the first row only; with no rows, or null Items, the name is null.
-          string? fullName = userRows?.FirstOrDefault()?[positionInResult];
+          // Reads the name from the first row only; with no name column, no rows, or null Items, the
+          // name is null.
+          string? fullName = positionInResult.HasValue
+            ? userRows?.FirstOrDefault()?[positionInResult.Value]
+            : null;
+
+          // A blank name is of no use for display, so it is treated as a missing one.
+          if (string.IsNullOrWhiteSpace(fullName))
+          {
+            fullName = null;
+          }
 
           // Uses the user code as display name when no full name was found; the company id and
           // name come from the organisation id and code.
@@ -403,6 +431,28 @@
   }
 
   /// <summary>
+  /// Determines the position of the column holding the name of a user. A more preferred heading
+  /// wins over a less preferred one, independent of the order of the columns.
+  /// </summary>
+  /// <returns>The zero-based position, or null when none of the known headings is present.</returns>
+  private static int? GetUserNameColumnPosition(IEnumerable<string> columns)
+  {
+    List<string> columnHeadings = columns.ToList();
+
+    foreach (string heading in UserNameColumnHeadings)
+    {
+      int position = columnHeadings.IndexOf(heading);
+
+      if (position >= 0)
+      {
+        return position;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
   /// Builds one Company per row of the Offices object, keeping the order in which the rows are
   /// returned.
   /// </summary>
